The notes of an event can only be shown as one complete list, newest-returned first. On an event with many notes, finding what a certain colleague wrote, or the one mentioning a certain word, means scrolling through everything.

Let the notes view narrow the list by a search text, matched against the note's text and the author's full name, ignoring case and surrounding blanks. Without a search text the list looks as it does today. The search must survive a reload, keep the present order, and tell how many notes it leaves out, so that an empty result is not mistaken for an event without notes.

Today Notes serves two purposes at once: it is the collection the view presumably binds to, and it is the only place where the fetched notes are kept. When the call succeeds and returns at least one note, FetchAllCommand clears Notes and refills it with one EventNoteVM per returned note, in the reverse of the server's order. There is no way to show a part of that result. If a page removed entries from Notes to narrow the list, they would be gone until the next successful fetch.

So the need is first a second place to hold the complete result. I keep a private list, allNotes, filled exactly where Notes is filled now and in the same reversed order, and let Notes become the part of it that matches. Notes stays the same ObservableCollection instance with the same type, so a binding to it goes on working. The condition around the refill stays too: a failed or empty answer leaves allNotes alone, and therefore leaves Notes alone as well.

The other obvious way is to call the API again for each search, or to filter inside the page. A fetch per keystroke is wasteful when the notes are already in memory, and FetchAllCommand cannot run while IsBusy is set, so some keystrokes would simply be lost. Filtering in the page would put list state into the view and would be overwritten by each fetch. Holding the search text in the view model avoids both: SearchText can change at any time, and the fetch applies whatever text is current when its answer arrives.

The matching itself belongs on EventNoteVM, which already exposes the text and composes Fullname. Comparing against Fullname rather than Firstname and Lastname separately lets somebody type both names with a space between them. I use IndexOf with CurrentCultureIgnoreCase, because this is text typed by people, and because the Contains overload that takes a comparison may be missing on the framework this targets. Matches is public so that NotesLVM can call it, and it treats null or empty text as matching everything.

Take three notes returned in the order "Door checked" by Ward Nurse, "Slept well" by Desk Clerk and "Pump checked" by Desk Clerk. Under the present lines Notes always holds "Pump checked", "Slept well", "Door checked". Under the new lines it holds the same three in the same order while SearchText is null. With SearchText set to " CHECKED " it holds "Pump checked" and then "Door checked", and HiddenCount is 1. With "ward nurse" only "Door checked" is left and HiddenCount is 2.

A text that matches nothing, say "xyz", gives an empty Notes and a HiddenCount of 3. That is the reason for HiddenCount: without it the page cannot tell an event without notes from a search without hits. It is computed from the two collections, so it cannot drift while both are handled here, but it does need a change notification, and ApplySearch raises that after every rebuild, including the one after a fetch.

Some inputs need care. SearchText starts as null and an input control may later set it to blanks; ApplySearch trims with a null-conditional call, and both then show every note. A note's own text may probably be null on the model, so Matches uses a null-conditional IndexOf, whose comparison with zero is then false. Fullname is a concatenation with a space in it and is never null, even if both names are. Setting SearchText to the value it already has returns early, which avoids a pointless rebuild and a notification loop with a two-way binding.

ApplySearch clears and refills Notes instead of removing and inserting single entries. This is what the fetch does already, and for the notes of one event the cost should be small. The EventNoteVM objects are reused rather than wrapped again, so a note that leaves the list and returns is still the same object. What I accept is that editing a listed note does not run the search again until SearchText changes or a fetch completes. Whether any other code adds to Notes directly still has to be checked, since such an entry would vanish at the next rebuild.

NotesPage builds NotesLVM from a device id and an event id, reads NewNote, and runs FetchAllCommand through ExecuteAsync; the constructor and those members keep their shape, so it needs no change until somebody adds a search field. A test should pin down the reversed order with and without a search, case and blanks being ignored, a match on the full name, a null note text, HiddenCount with its notification, and a search set before a fetch still holding afterwards. The header comment also has to mention the search, as it describes how Notes is built.

@@ -4,8 +4,10 @@
  * the draft's text and signed flag for the given system and event, then reports success or the
  * server's error through OnVMMessage. Both commands are disabled while IsBusy is set. EventNoteVM
  * wraps a single note model, writes edits straight into it and raises a change notification for
- * each edited property.
+ * each edited property. SearchText narrows Notes to the fetched notes whose text or author
+ * contains it, and HiddenCount tells how many it leaves out.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -23,6 +25,33 @@
         public ObservableCollection<EventNoteVM> Notes { get; private set; } = new ObservableCollection<EventNoteVM>();
         public EventNoteVM NewNote { get; private set; } = new EventNoteVM(new SellaNex.Data.EventNote());
 
+        // Every note of the last fetch that returned any, in display order. Notes holds the ones
+        // that match SearchText.
+        private readonly List<EventNoteVM> allNotes = new List<EventNoteVM>();
+        private string searchText;
+
+        /// <summary>
+        /// Narrows Notes to the notes whose text or author's full name contains this text, ignoring
+        /// case and surrounding blanks. Null or blank text shows every note.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (searchText == value)
+                    return;
+                searchText = value;
+                OnPropertyChanged("SearchText");
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// How many fetched notes SearchText currently keeps out of Notes.
+        /// </summary>
+        public int HiddenCount => allNotes.Count - Notes.Count;
+
         public NotesLVM(uint systemId, ulong eventId)
         {
             FetchAllCommand = new AsyncCommand(async () =>
@@ -33,10 +62,11 @@
                 // rather than emptied.
                 if (msg.Successful && res != null && res.Length > 0)
                 {
-                    Notes.Clear();
+                    allNotes.Clear();
                     // The list is cleared and refilled in the reverse of the server's order, so
                     // the last note returned appears first.
-                    res.Reverse().ToList().ForEach((ev) => Notes.Add(new EventNoteVM(ev)));
+                    res.Reverse().ToList().ForEach((ev) => allNotes.Add(new EventNoteVM(ev)));
+                    ApplySearch();
                 }
                 IsBusy = false;
             }, (s) => !IsBusy);
@@ -60,6 +90,15 @@
                     OnVMMessage(ViewMessage.SUCCESS, string.Empty);
             }, (s) => !IsBusy);
         }
+
+        private void ApplySearch()
+        {
+            var text = searchText?.Trim();
+            Notes.Clear();
+            // allNotes is already in display order, so the matches keep that order.
+            allNotes.Where((n) => n.Matches(text)).ToList().ForEach((n) => Notes.Add(n));
+            OnPropertyChanged("HiddenCount");
+        }
     }
 
     public class EventNoteVM : ABaseViewModel
@@ -77,6 +116,17 @@
         public string Lastname { get => model.Lastname; set { model.Lastname = value; OnPropertyChanged("Lastname"); } }
         public string Fullname => model.Firstname + " " + model.Lastname;
 
+        /// <summary>
+        /// Tells whether the note's text or the author's full name contains the given text, ignoring
+        /// case. Null or empty text matches every note.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            return string.IsNullOrEmpty(text)
+                || Note?.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0
+                || Fullname.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public EventNoteVM(SellaNex.Data.EventNote evNote)
         {
             this.model = evNote;
